Once the host has switched to a new version and that version has reported itself healthy, the launcher treats it as good for good. If it then fails a few seconds or minutes after every start, it is restarted forever. The current-version file keeps naming it, and nothing goes back to the version that worked. Any failing host is also restarted after the same fixed wait, however often it has just failed. A version that keeps failing soon after a switch should be given up for the previous one, with the outcome recorded. A host that keeps failing should be restarted after growing waits, up to a limit.

Today the loop in runAsync starts the host, waits for it to end and, unless the service is stopping or the host asks for a switch, logs the exit code and waits RestartDelay before starting it again. The wait is always the same, 30 seconds by default, whether the host ran for a week or died during startup. Besides a start that fails, the only protection against a bad version is reportsHealthy. It watches the health file for HealthyTimeout after a switch. Once the file names the new version, the launcher writes CurrentFile, records Succeeded and never looks back.

That leaves a real gap. A version can write its health file and then fail on the first piece of work it does, on a configuration it only reads later, or on a timer. From then on the loop restarts it every RestartDelay. CurrentFile names that version, so restarting the whole service starts it again. The previous executable is still known in the `previous` local, but nothing uses it after the health check has passed.

I want two things that grow from the same place, the handling of a host that ended without being asked to. First, failures in a row should lengthen the wait. Second, a version the launcher switched to should be on probation until it has run for a while. If it fails often enough before it gets there, the launcher goes back exactly as it does when the health check fails.

To tell "in a row" from "now and then" I measure how long the host ran, from the moment start returned a process to the moment Exited completed. If that run lasted at least a new StableAfter option, 10 minutes by default, the counter of failures starts over and the probation ends: the version has shown it can run. Either way, the failure that just happened counts as one. So a host that runs for hours and then dies waits exactly RestartDelay, as today. A host that dies within minutes each time climbs.

The wait doubles per failure in a row, starting from RestartDelay and capped by a new MaxRestartDelay, 10 minutes by default. With the defaults the waits go 30 s, 60 s, 120 s, 240 s, 480 s, and then 600 s instead of 960 s; today every one of them is 30 s. Callers already pass their own RestartDelay. So the cap is never allowed to be shorter than RestartDelay: someone who set a 20-minute delay still gets 20 minutes, not 10. The first failure always waits RestartDelay unchanged. A RestartDelay of zero stays zero, and the doubling loop stops at once rather than spinning through the count. The existing log line "The host ended with exit code {Code}; starting it again in {Delay}" keeps its text but now reports the wait actually used.

The probation needs more state than the loop keeps today. `exe` and `previous` are paths. To undo a switch properly I also have to put CurrentFile back, and that needs a version or the knowledge that there was none. So I track `running`, the version the host runs, which is null while it runs the installed executable. It is computed from the same condition as today's `exe`: CurrentFile names a version whose folder holds the executable. I also track `before`, the value of `running` when the last switch began, and `onProbation`, the version switched to that has not yet proven itself. When a switch begins, `before` takes `running`, the probation of any earlier version ends, and the failure count resets, since asking for a switch is not a failure. When the health check passes, `running` and `onProbation` both become the new version, next to the existing WriteVersion and record calls.

The rollback happens after a failure once `onProbation` is set and the count has reached MaxFailuresOnNewVersion, 3 by default. At that point `exe` goes back to `previous` through the existing rollBack, so the outcome file gets RolledBack with the same From and To as the Succeeded it undoes. CurrentFile is rewritten to `before`, or deleted when `before` is null. That makes the next service start pick the installed executable, because the startup code falls back to it when CurrentFile names nothing. Then the count and probation clear, and the loop starts the previous version straight away. This is what the health-check rollback does with its continue.

Take an example. The host runs the installed executable, switches to 2.1, and 2.1 reports healthy, then fails about 20 seconds after every start. Today it is restarted every 30 seconds without end, and CurrentFile says 2.1. With the new lines the first failure waits 30 seconds and the second waits 60. The third reaches the limit: the launcher records RolledBack with the message "it failed 3 times in a row within 00:10:00 of starting", deletes CurrentFile and starts the installed executable.

A start that throws also counts. When start returns null outside a switch, the run time stays zero and it is a quick failure. A probation version whose files vanished therefore ends in a rollback too, instead of looping on an executable that cannot start. For that case start has already logged the exception. I add a warning naming the executable and the wait, because the exit-code line does not apply when there is no exit code.

I considered a timer that ends the probation after StableAfter even while the host keeps running. It is not needed. Probation only matters when a failure happens, and at that moment the run time answers the question. I also considered keeping probation across a second switch. A version that asked for a newer one has run well enough to take the request, so clearing probation at the start of every switch keeps the rules simple. If the newer version then fails its health check, the launcher goes back to the one that asked, and that one is not watched again.

A few edge cases. A MaxFailuresOnNewVersion of 0 or 1 means the first quick failure after a switch rolls back. The stopping path is unchanged: if the host ended because of Stop, the loop still returns before counting anything, and the delay still ends on the stopping token. A switch request through SwitchExitCode still continues before the failure handling, so it never counts and never triggers backoff.

Both waits are restart waits, so RestartDelay's documentation changes to say it is the wait after one failure and that it doubles. The class summary changes to mention the second reason for going back. The three new options are init properties with defaults, so both service programs and the test helper build LauncherOptions as before.

Tests should pin down four things. The doubling and its cap, including a RestartDelay above MaxRestartDelay being kept. The reset after a run longer than StableAfter. The rollback after MaxFailuresOnNewVersion quick failures of a switched version, checking that the previous executable is started next, that CurrentFile is deleted or rewritten to the earlier version, and that the outcome is RolledBack. And that the installed executable failing repeatedly never triggers a rollback, only longer waits.

@@ -15,8 +15,23 @@
 	/// <summary>Arguments handed on to the host, after the launcher's own.</summary>
 	public string[] PassOn { get; init; } = [];
 
-	/// <summary>How long to wait before starting a host that failed again.</summary>
+	/// <summary>
+	/// How long to wait before starting a host that failed once; the wait doubles with each failure in a row, up to
+	/// <see cref="MaxRestartDelay"/>.
+	/// </summary>
 	public TimeSpan RestartDelay { get; init; } = TimeSpan.FromSeconds(30);
+
+	/// <summary>The longest wait before starting a failed host again; never shorter than <see cref="RestartDelay"/>.</summary>
+	public TimeSpan MaxRestartDelay { get; init; } = TimeSpan.FromMinutes(10);
+
+	/// <summary>How long a host has to run before its ending no longer counts as one more failure in a row.</summary>
+	public TimeSpan StableAfter { get; init; } = TimeSpan.FromMinutes(10);
+
+	/// <summary>
+	/// How many failures in a row a version switched to may have, each within <see cref="StableAfter"/> of starting,
+	/// before the launcher goes back to the previous version.
+	/// </summary>
+	public int MaxFailuresOnNewVersion { get; init; } = 3;
 
 	/// <summary>How long a host has to end after STOP before it is ended.</summary>
 	public TimeSpan StopTimeout { get; init; } = TimeSpan.FromSeconds(90);
@@ -27,7 +42,9 @@
 
 /// <summary>
 /// What the service runs: it keeps its host running, passes RELOAD and STOP on, and switches the host to the version
-/// the host took, going back to the previous one when the new one does not report itself healthy in time.
+/// the host took, going back to the previous one when the new one does not report itself healthy in time, or when it
+/// keeps failing soon after starting before it ran for <see cref="LauncherOptions.StableAfter"/>. A host that keeps
+/// failing is started again after longer and longer waits.
 /// </summary>
 public sealed class HostLauncher
 {
@@ -75,14 +92,32 @@
 
 	private string versionExe(Version version) => Path.Combine(_options.Folders.VersionDir(version), Path.GetFileName(_options.InstalledExe));
 
+	/// <summary>The wait before starting the host again after <paramref name="failures"/> failures in a row.</summary>
+	private TimeSpan restartDelay(int failures)
+	{
+		var max = _options.MaxRestartDelay > _options.RestartDelay ? _options.MaxRestartDelay : _options.RestartDelay;
+		var delay = _options.RestartDelay;
+		for (var i = 1; i < failures && delay > TimeSpan.Zero && delay < max; i++)
+			delay += delay;
+		return delay < max ? delay : max;
+	}
+
 	private async Task runAsync()
 	{
 		var folders = _options.Folders;
 		var current = HostFolders.ReadVersion(folders.CurrentFile);
-		var exe = current != null && File.Exists(versionExe(current)) ? versionExe(current) : _options.InstalledExe;
+		// The version the host runs; null while it runs the installed executable.
+		var running = current != null && File.Exists(versionExe(current)) ? current : null;
+		var exe = running != null ? versionExe(running) : _options.InstalledExe;
 		// A version a host took and the launcher did not switch to yet.
 		var trying = HostFolders.ReadVersion(folders.RequestFile);
 		var previous = exe;
+		// The version running before the last switch, to go back to; null for the installed executable.
+		var before = running;
+		// A version switched to that has not run for StableAfter yet.
+		Version? onProbation = null;
+		// How often in a row the host failed, each time within StableAfter of starting.
+		var failures = 0;
 
 		while (!_stopping.IsCancellationRequested)
 		{
@@ -91,10 +126,15 @@
 				File.Delete(folders.RequestFile);
 				File.Delete(folders.HealthyFile);
 				previous = exe;
+				before = running;
+				onProbation = null;
+				failures = 0;
 				exe = versionExe(trying);
 				_log.Information("Switching the host from {Previous} to {Exe}", previous, exe);
 			}
 
+			var ranFor = TimeSpan.Zero;
+			int? ended = null;
 			using (var child = start(exe))
 			{
 				if (child == null)
@@ -108,6 +148,7 @@
 				}
 				else
 				{
+					var startedAt = DateTime.UtcNow;
 					if (trying != null)
 					{
 						if (!await reportsHealthy(child, trying))
@@ -120,11 +161,14 @@
 						}
 						HostFolders.WriteVersion(folders.CurrentFile, trying);
 						record(HostUpdateState.Succeeded, previous, trying, $"Version {trying} runs");
+						running = trying;
+						onProbation = trying;
 						trying = null;
 					}
 
 					var code = await child.Exited;
 					_child = null;
+					ranFor = DateTime.UtcNow - startedAt;
 					if (_stopping.IsCancellationRequested)
 						return;
 					if (code == LauncherContract.SwitchExitCode && HostFolders.ReadVersion(folders.RequestFile) is { } requested)
@@ -132,13 +176,35 @@
 						trying = requested;
 						continue;
 					}
-					_log.Error("The host ended with exit code {Code}; starting it again in {Delay}", code, _options.RestartDelay);
+					ended = code;
 				}
 			}
 
+			// A host that ran long enough has proven its version and starts a new series of failures.
+			if (ranFor >= _options.StableAfter)
+			{
+				failures = 0;
+				onProbation = null;
+			}
+			failures++;
+			if (onProbation != null && failures >= _options.MaxFailuresOnNewVersion)
+			{
+				exe = rollBack(onProbation, previous, $"it failed {failures} times in a row within {_options.StableAfter} of starting");
+				restoreCurrent(before);
+				running = before;
+				onProbation = null;
+				failures = 0;
+				continue;
+			}
+
+			var delay = restartDelay(failures);
+			if (ended != null)
+				_log.Error("The host ended with exit code {Code}; starting it again in {Delay}", ended, delay);
+			else
+				_log.Warning("Starting the host {Exe} again in {Delay}", exe, delay);
 			try
 			{
-				await Task.Delay(_options.RestartDelay, _stopping.Token);
+				await Task.Delay(delay, _stopping.Token);
 			}
 			catch (OperationCanceledException)
 			{
@@ -185,6 +251,15 @@
 		return previous;
 	}
 
+	/// <summary>Makes the next start of the service run <paramref name="version"/>, or the installed executable when null.</summary>
+	private void restoreCurrent(Version? version)
+	{
+		if (version != null)
+			HostFolders.WriteVersion(_options.Folders.CurrentFile, version);
+		else
+			File.Delete(_options.Folders.CurrentFile);
+	}
+
 	private void record(HostUpdateState state, string previous, Version version, string message)
 	{
 		_log.Information("Host update {State}: {Message}", state, message);
